Validation only looks at fields a record actually contains. If an import file lacks a whole required column, nothing about that gap is reported, and the header check that ought to notice it always succeeds.

Callers of `hasValidate` should be able to ask, through an optional extra argument, for required table columns absent from the record to be reported as errors. Since the import may fill some columns itself, that argument should say which column names to leave out. Existing two-argument calls must behave as they do now. When an absent column has been reported, a missing 検査項目コード must not abort the validation.

The validation in `hasValidate` is driven by the record. After building `keyList` it calls `allHeaderCheck` and then runs `allCheck` once for every pair in `data`. A field that is present but empty gets looked at, but a field that is not in the dictionary is never visited. The one place that could notice the gap is `allHeaderCheck`, and its body sets `retValue` to true and returns it without touching either argument. Its result is also thrown away by the caller.

The knowledge needed is already at hand. `allCheck` looks each field name up in `table` by COLUMN_NAME, so the same table can be walked in the other direction: which columns did no field of the record match? That belongs in `allHeaderCheck`, which has the right name and is called at the right moment, before the per-field loop.

I don't want this switched on for everyone. The table behind a data type probably has non-nullable columns that the import sets itself, such as keys or line numbers, and reporting those would reject every record. A plain on/off flag would therefore be close to useless for such tables. Instead I add one optional parameter to `hasValidate`, a set of the column names the import supplies. Null, the default, means the check is off, and an empty set means every required column has to be in the record. The import thread calls `hasValidate(reader.Header, data)`, which still compiles and keeps the check off. A setting stored on the validator would be the other route, but a per-call argument leaves no state behind for another user of the same validator.

Name matching needs care. `DataTable.Select` compares strings without regard to case unless the table is set otherwise, while a dictionary lookup on `data` is exact. If I used `ContainsKey`, a field that `allCheck` happily matches to a column could be reported as absent at the same time. So I move the filter with its quote doubling into a small helper that both checks use, collect the rows the record's fields hit, and treat only the remaining rows as absent. The supplied set is compared by whatever comparer the caller built it with.

For each remaining row I build a pair of the column name and an empty string and hand it to `checkNull`, so that required means the same thing for an absent field as for an empty one. It should probably pass nullable columns and fail the others, which is worth confirming. The value is an empty string and not null because the error object probably takes the length of the value. The index I pass is -1, which is what `IndexOf` gives for an unknown name, so the error carries no real column position. The message is a new one, so that a missing column can be told apart from an empty value.

The item code check needs attention too. `checkJLAC10` runs whenever `jlac10Set` is set, and it probably reads 検査項目コード straight from the dictionary, so a record lacking that field would throw and the fresh errors would be lost. I keep the result of `allHeaderCheck` and skip the code check only if that result is false and the field is absent. A record that skips it therefore already has an error. If the header check succeeds, the code check runs as it does today, including whatever it does with a missing field.

Take a table with non-nullable columns A, B and FILEKEY, and a record holding only A with the value "1". Under the present lines the loop visits A alone and nothing is said about B. With a set containing FILEKEY, A matches its row, FILEKEY is left out, and B yields one error, 必須項目の列が存在しません. With an empty set both B and FILEKEY are reported, in the order of the table's rows. With no third argument the header check returns true at once.

Tests should pin down those three calls, a nullable column that is absent and stays unreported, and a field whose name differs from the column only in case. One more should use a validator with a code set and a record without 検査項目コード, where that column is required: with the argument given, it should end with an error in the list and no exception.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// データが有効か判定します。
 		/// </summary>
-		public bool hasValidate(clsCsvFileReader.HeaderData header, Dictionary<string, string> data)
+		/// <param name="importerColumns">取り込み処理側で値を設定する列名。指定時のみ必須列の不足を確認します。</param>
+		public bool hasValidate(clsCsvFileReader.HeaderData header, Dictionary<string, string> data, HashSet<string> importerColumns = null)
 		{
 			// The factory hands the same validator to every caller of a type, and the lock
 			// serializes the clear-and-fill of its shared ErrorList.
@@ -115,13 +116,15 @@
 				// position.
 				List<string> keyList = new List<string>(data.Keys);
 				// ヘッダーチェック
-				allHeaderCheck(header, data);
+				bool headerOk = allHeaderCheck(header, data, importerColumns);
 				// フィールドチェック
 				foreach (var pair in data)
 				{
 					allCheck(header, pair, keyList);
 				}
-				if (jlac10Set != null)
+				// The code check is skipped only for a record that lacks the code field and has
+				// already been rejected by the header check.
+				if (jlac10Set != null && (headerOk || data.ContainsKey("検査項目コード")))
 				{
 					checkJLAC10(data, keyList);
 				}
@@ -133,21 +136,56 @@
 		/// <summary>
 		/// 全ヘッダーチェックを実行します。
 		/// </summary>
-		private bool allHeaderCheck(clsCsvFileReader.HeaderData header, Dictionary<string, string> data)
-		{
-			bool retValue = true;
-			return retValue;
-		}
+		private bool allHeaderCheck(clsCsvFileReader.HeaderData header, Dictionary<string, string> data, HashSet<string> importerColumns)
+		{
+			bool retValue = true;
+			if (importerColumns == null)
+			{
+				return retValue;
+			}
+			// The record's fields are matched with the same lookup as in allCheck, so a field
+			// accepted there is never reported as absent here.
+			HashSet<DataRow> found = new HashSet<DataRow>();
+			foreach (string field in data.Keys)
+			{
+				found.UnionWith(findColumnRows(field));
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				string name = row["COLUMN_NAME"].ToString();
+				if (found.Contains(row) || importerColumns.Contains(name))
+				{
+					continue;
+				}
+				// An absent field is judged like an empty one. It has no position in the record.
+				KeyValuePair<string, string> pair = new KeyValuePair<string, string>(name, "");
+				if (!checkNull(pair, row))
+				{
+					ErrorList.Add(new clsValidationError(pair, "必須項目の列が存在しません", -1));
+					retValue = false;
+				}
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// 項目名に一致する列情報を取得します。
+		/// </summary>
+		private DataRow[] findColumnRows(string field)
+		{
+			// Single quotes are doubled so that a field name containing one still forms a valid
+			// DataTable.Select filter.
+			return table.Select("COLUMN_NAME = '" + field.Replace("'", "''") + "'");
+		}
+
 		/// <summary>
 		/// 全チェックを実行します。
 		/// </summary>
 		private bool allCheck(clsCsvFileReader.HeaderData header, KeyValuePair<string, string> pair, List<string> keyList)
 		{
 			string field = pair.Key;
-			// Single quotes are doubled so that a field name containing one still forms a valid
-			// DataTable.Select filter. A name with no metadata row is reported as unknown and gets
-			// no other check.
-			DataRow[] rows = table.Select("COLUMN_NAME = '" + field.Replace("'", "''") + "'");
+			// A name with no metadata row is reported as unknown and gets no other check.
+			DataRow[] rows = findColumnRows(field);
 			DataRow row = rows.Length > 0 ? rows[0] : null;
 			int rowsCount = rows.Length;
 			if (0 >= rowsCount)
